Main sets up its request and reply streams by hand. It allocates each one and points word 16 at the end of its own 8-byte buffer. Each request then rewinds both streams with the same raw pointer arithmetic. The two copies of the offsets can drift apart, and a slip in one stream would be easy to miss. The setup and the rewind should each be written once, with no change in behaviour.

Main builds two cdrStream objects, request and reply, in the same way. Each takes a 20-byte block from @new and stores the end of a fresh 8-byte buffer in word 16. At the top of each input line, both streams are rewound: words 8 and 12, the read and write positions, are set to word 16 minus 8, the start of the buffer. All of this is written out twice with the same casts and offsets, differing only in the variable name. The offsets are the stream's layout as Main understands it. That layout is spelled out in four places, and one comment above the allocations is all that explains it.

The fix is to write the layout down once. One small routine allocates a stream and its buffer. A second one rewinds a stream to the start of its buffer. Main then calls each routine once per stream. I make both static local functions inside Main, placed just after the allocations under the existing comment about words 8, 12 and 16. That keeps them next to the only code that uses them, and the comment stays true because it still describes what those lines do. A separate class member would push the layout description far from the only method that relies on it. It would also add a name to the partial class that tests or other parts might start to depend on. Main already runs in an unsafe context, and the local functions inherit it, so the pointer casts read exactly as before. @new is reached the same way it is today.

Behaviour stays exactly the same. Say the 8-byte buffer for request comes back at address A. Today word 16 holds A+8, and at the start of every line words 8 and 12 both become A. With the helpers, NewStream stores A+8 in word 16, and Rewind sets words 8 and 12 to (A+8)-8, which is A. The reply stream works the same with its own buffer B. The order of the two rewinds, request first and then reply, is kept. Everything after them is unchanged. That includes NarrowWriter, the "Goto" prefix check, WriteBoolValue, and the test that reply's write position differs from its read position before ReadFloatValue. So a line such as "GotoNext true" still writes the flag into the request stream and prints the float reply. An unknown name still prints BAD_OPERATION.

One edge case is the chained assignment in the rewind. Word 12 is assigned first and then word 8, both from word 16. I keep the same chained form so the order and the values stay the same. The stream allocation does not keep its order: each 20-byte stream block is now taken just before its own 8-byte buffer, whereas the present lines take both stream blocks before either buffer.

Main's output is a fair thing to test through Module1.Main with redirected input and output, which is how the existing tests call it. Several lines in a row should each be answered from a freshly rewound pair of streams. A Goto line followed by a plain operation must not see the earlier flag still in the request. An unknown operation should still print BAD_OPERATION.

@@ -45,10 +45,22 @@
 		jmg(obj, reference);
 
 		// Request and reply streams: words 8 read and 12 write position, 16 the end of an 8-byte buffer.
-		cdrStream* request = (cdrStream*)@new(20u);
-		cdrStream* reply = (cdrStream*)@new(20u);
-		*(int*)((byte*)request + 16) = (int)@new(8u) + 8;
-		*(int*)((byte*)reply + 16) = (int)@new(8u) + 8;
+		cdrStream* request = NewStream();
+		cdrStream* reply = NewStream();
+
+		static cdrStream* NewStream()
+		{
+			cdrStream* stream = (cdrStream*)@new(20u);
+			*(int*)((byte*)stream + 16) = (int)@new(8u) + 8;
+			return stream;
+		}
+
+		// Both positions back to the start of the stream's buffer.
+		static void Rewind(cdrStream* stream)
+		{
+			*(int*)((byte*)stream + 8) = *(int*)((byte*)stream + 12) = *(int*)((byte*)stream + 16) - 8;
+		}
+
 		_0RL_cd_676D4F73C2F8AF78_30000000* argument = (_0RL_cd_676D4F73C2F8AF78_30000000*)@new(72u);
 		_0RL_cd_676D4F73C2F8AF78_00000000* result = (_0RL_cd_676D4F73C2F8AF78_00000000*)@new(72u);
 		string line;
@@ -56,8 +68,8 @@
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string operation = words.Length > 0 ? words[0] : "";
-			*(int*)((byte*)request + 8) = *(int*)((byte*)request + 12) = *(int*)((byte*)request + 16) - 8;
-			*(int*)((byte*)reply + 8) = *(int*)((byte*)reply + 12) = *(int*)((byte*)reply + 16) - 8;
+			Rewind(request);
+			Rewind(reply);
 			Writer._objref_mWriter* writer = NarrowWriter(obj);
 			if (operation.StartsWith("Goto"))
 			{
